The capture of map event triggers in FieldEventHandler is harder to maintain than it should be. The native blob layout is described in a comment above an unrelated method, then repeated as bare offsets in the code that walks the blob. The basename parser checks the digits, then computes the number from them separately, and reports a variant that its caller still has to judge. The position check spells out the same test for each axis. Please state each of these facts once, so a layout correction is made in one place. Captured triggers, map ids, skipped loads and log messages must stay exactly as they are.

The trigger capture depends on a handful of facts about native memory: where the block pointer sits in the field object, where the count and the entry array sit in that block, how far apart the entries are, and where position and name lie within an entry. At present each of those facts is written twice. A comment block headed "Phys blob layout" lists them, and CaptureTriggers repeats them as the literals 168, 12, 24, 76, 52, 4 and 8 in pointer arithmetic.

The comment is also in the wrong place. It sits directly above TryParseMapPhysBasename, which only looks at a string and never touches the blob. Somebody correcting an offset has to connect two distant pieces of text by hand, and the compiler says nothing if only one of them is updated. The result would be a comment that looks authoritative and is wrong, next to code reading raw memory.

I want the layout to be something the code uses, so I declare it as three explicit-layout structs: FieldObject, PhysBlock and PhysEntry. The offsets become FieldOffset attributes, and the stride becomes the Size of PhysEntry. CaptureTriggers then reads EntryCount, Entries, X, Y, Z and Name through typed pointers. StructLayout belongs to System.Runtime.InteropServices, the same namespace that supplies the UnmanagedFunctionPointer attribute the hook delegate probably relies on already, so no new import should be needed.

The obvious alternative is a row of integer constants such as an offset for the count and another for the name. That would give the numbers names, but the casts and byte arithmetic would remain, and the type of each field would still be decided at every read. Marshal.PtrToStructure is another option, but it copies a whole entry, including bytes that the present code never reads. Pointers to explicit structs keep the reads as narrow as they are now.

The arithmetic can be checked with one entry. For i equal to 3, the present expression gives dataBase + 3 * 76, so the entry starts at +228 and its name at +280. With the typed pointer, entries + 3 advances by three times the declared size of 76, which is again +228, and Name at offset 52 lands on +280. X, Y and Z remain at +228, +232 and +236.

The explicit Size matters here. Without it, the size of PhysEntry would follow from its last declared field, the 16-byte name at offset 52, and come out at 68 rather than 76. Every entry after the first would then be read from the wrong address. That is why I put a comment on the struct saying that its size is the array stride, and it is the detail I would look at hardest in review.

The two pointer fields are read as native pointers, just as the current nint reads are, so their width does not change. Comparing them with null is equivalent to the present comparison with zero. The early returns stay in the same order: block pointer first, then the count, then the entry array. The comment explaining that they leave a previous capture alone therefore still holds.

The basename parser has the same kind of repetition on a smaller scale. It sets seriesBase to -1 for an unknown prefix and then tests for a negative value on the next statement, where the default case could just return false. It loops over positions 1 to 4 to validate the digits and afterwards indexes those same four positions again with hand-written weights. One loop can reject a bad character and accumulate the number together.

For "d0315p", the present code validates the four digits and computes 0 * 1000 + 3 * 100 + 1 * 10 + 5, which is 315, and adds 20000 to give 20315. In the single loop the running value goes 0, 3, 31, 315, and the same 20000 is added, so mapId is again 20315. A name such as "d03a5p" is rejected at the letter in both versions. Since mapId is assigned only after the loop, a rejected name still leaves it at 0.

The variant output is the remaining awkward part. The parser hands back the sixth character, and the detour immediately requires it to be 'p'. I move that requirement next to the length check and drop the output. For "t0102x" the parser currently returns true with map 10102 and variant 'x', and the detour then skips it; afterwards the parser returns false with mapId 0, and the detour still skips it. "t0102p" still leads to a capture for map 10102. The length test runs before the index, so a short basename cannot cause an out-of-range read, and the comment in the detour has to change because it says that "t0102x" parses.

The position check asks nine questions to express one rule: every axis must be finite and no larger than 5000 in magnitude. MathF.Abs(value) <= 5000f says all of it. Any <= comparison with NaN is false, and the absolute value of either infinity exceeds the limit, so both are rejected without separate tests. The direction of the comparison is important, because writing the helper as a negated "greater than" in a different form could let NaN through. I give the helper a short comment to that effect.

At the boundary, a coordinate of exactly 5000 passes today because the test is strictly greater than, and it passes the new test because the comparison includes equality. A coordinate of -5000.5 is refused by both. For a position of (NaN, 0, 0), the present condition is true through IsNaN(x), and the new one is true because the helper returns false for x. In each case the same message is logged and the method returns without going on to the remaining entries. I keep x, y and z as locals, so the values checked are the ones logged and stored.

Nothing visible outside the class needs to move. The program keeps a FieldEventHandler field and disposes of it, and neither that nor the signature of CaptureTriggers is affected. The structs, the parser and the coordinate helper are all private. The parser's signature does change, but its only caller is probably the detour, which I adjust at the same time; a leftover call with the old arguments would fail to compile rather than misbehave.

A test should build a small block in unmanaged memory with several entries and a name that fills all 16 bytes, because a single entry would not expose a wrong stride. It should pin down the map ids for the d, h and t prefixes, the refusal of a variant other than 'p', and the treatment of a non-digit. For positions, it should cover 5000, a value just above it, NaN and both infinities on each axis. Those cases cover the stride, name, digit, variant and position rules, whose wording changes while their outcome is meant to stay put.

@@ -104,10 +104,9 @@
         // Orig first; triggers are only captured once the load has succeeded.
         var result = _physHook!.OriginalFunction(fieldObj, pathPrefix, filenameBase);
 
-        // Example: "t0102p" parses to map 10102 with variant 'p' and is captured, while "t0102x"
-        // parses but is skipped; a capture failure is logged and never changes the returned
-        // result.
-        if (result != 0 && basename != null && TryParseMapPhysBasename(basename, out var mapId, out var variant) && variant == 'p')
+        // Example: "t0102p" parses to map 10102 and is captured, while "t0102x" is rejected by the
+        // parser and skipped; a capture failure is logged and never changes the returned result.
+        if (result != 0 && basename != null && TryParseMapPhysBasename(basename, out var mapId))
         {
             try { CaptureTriggers(fieldObj, mapId, basename); }
             catch (Exception ex) { Logger.Log(HandlerName, $"CaptureTriggers({basename}) failed: {ex.Message}"); }
@@ -116,38 +115,63 @@
     }
 
     // ---- Phys blob layout ----
-    // field + 168 → nint physBlock;   physBlock + 12 → int entryCount
-    // physBlock + 24 → nint blockData → entries[entryCount], stride 76 bytes.
-    // Within each entry:
-    //   +0..+11 : float X, Y, Z  (world position)
-    //   +52     : char[16] — trigger name (ASCII, NUL-padded)
-    // Only entries whose trigger name starts with "evt_" are captured.
-    private static bool TryParseMapPhysBasename(string basename, out int mapId, out char variant)
-    {
-        // Outputs are reset first, so a false return leaves 0 and '\0'.
+    // Only the fields read by CaptureTriggers are declared.
+    [StructLayout(LayoutKind.Explicit)]
+    private unsafe struct FieldObject
+    {
+        [FieldOffset(168)] public PhysBlock* Phys;
+    }
+
+    [StructLayout(LayoutKind.Explicit)]
+    private unsafe struct PhysBlock
+    {
+        [FieldOffset(12)] public int EntryCount;
+        [FieldOffset(24)] public PhysEntry* Entries;
+    }
+
+    /// <summary>
+    /// One element of the entry array; the declared size is the array stride.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 76)]
+    private unsafe struct PhysEntry
+    {
+        public const int NameLength = 16;
+
+        // World position.
+        [FieldOffset(0)] public float X;
+        [FieldOffset(4)] public float Y;
+        [FieldOffset(8)] public float Z;
+        // Trigger name, ASCII and NUL-padded.
+        [FieldOffset(52)] public fixed byte Name[NameLength];
+    }
+
+    private static bool TryParseMapPhysBasename(string basename, out int mapId)
+    {
+        // The output is reset first, so a false return leaves 0.
         mapId = 0;
-        variant = '\0';
         // Basename shape: "<series><4 digits><variant>".
         //   d-prefix → 20000 + 4 digits
         //   h-prefix → 30000 + 4 digits
         //   t-prefix → 10000 + 4 digits
-        if (basename.Length < 6) return false;
+        // Any variant other than 'p' is rejected.
+        if (basename.Length < 6 || basename[5] != 'p') return false;
         int seriesBase;
         switch (basename[0])
         {
             case 'd': seriesBase = 20000; break;
             case 'h': seriesBase = 30000; break;
             case 't': seriesBase = 10000; break;
-            default: seriesBase = -1; break;
-        }
-        if (seriesBase < 0) return false;
-        // Only ASCII digits are accepted at positions 1 to 4.
-        for (int i = 1; i <= 4; i++) if (basename[i] < '0' || basename[i] > '9') return false;
-        // Example: "d0315p" gives 0*1000 + 3*100 + 1*10 + 5 = 315, so mapId becomes 20000 + 315 =
-        // 20315; characters after index 5 are ignored.
-        int num = (basename[1]-'0') * 1000 + (basename[2]-'0') * 100 + (basename[3]-'0') * 10 + (basename[4]-'0');
+            default: return false;
+        }
+        // Only ASCII digits are accepted at positions 1 to 4. Example: "d0315p" accumulates 0, 3,
+        // 31, 315, so mapId becomes 20000 + 315 = 20315; characters after index 5 are ignored.
+        int num = 0;
+        for (int i = 1; i <= 4; i++)
+        {
+            if (basename[i] < '0' || basename[i] > '9') return false;
+            num = num * 10 + (basename[i] - '0');
+        }
         mapId = seriesBase + num;
-        variant = basename[5];
         return true;
     }
 
@@ -156,15 +180,16 @@
     /// </summary>
     private readonly ConcurrentDictionary<int, EventTrigger[]> _eventsByMap = new();
 
+    // False for NaN and the infinities too, since neither compares as within the limit.
+    private static bool IsPlausibleCoordinate(float value) => MathF.Abs(value) <= 5000f;
+
     private unsafe void CaptureTriggers(nint fieldObj, int mapId, string basename)
     {
-        byte* fieldBase = (byte*)fieldObj;
-        nint physBlock = *(nint*)(fieldBase + 168);
+        PhysBlock* block = ((FieldObject*)fieldObj)->Phys;
         // Early returns here and below leave the map's previous capture in place.
-        if (physBlock == 0) return;
-
-        byte* physBase = (byte*)physBlock;
-        int entryCount = *(int*)(physBase + 12);
+        if (block == null) return;
+
+        int entryCount = block->EntryCount;
         // Only counts from 1 to 4096 are walked.
         if (entryCount <= 0 || entryCount > 4096)
         {
@@ -172,31 +197,26 @@
             return;
         }
 
-        nint blockData = *(nint*)(physBase + 24);
-        if (blockData == 0) return;
-
-        byte* dataBase = (byte*)blockData;
+        PhysEntry* entries = block->Entries;
+        if (entries == null) return;
+
         var list = new List<EventTrigger>();
 
         for (int i = 0; i < entryCount; i++)
         {
-            // Entry i starts at i * 76; entry 3, for example, starts at +228 and its name at +280.
-            byte* entry = dataBase + i * 76;
-
-            // At most 16 bytes are read, so a name that fills all 16 bytes without a NUL still
-            // yields 16 characters.
-            var name = TryReadCString((nint)(entry + 52), 16);
+            PhysEntry* entry = entries + i;
+
+            // At most NameLength bytes are read, so a name that fills the whole field without a NUL
+            // still yields all its characters. Only "evt_" names are captured.
+            var name = TryReadCString((nint)entry->Name, PhysEntry.NameLength);
             if (name == null || !name.StartsWith("evt_", StringComparison.Ordinal)) continue;
 
-            float x = *(float*)(entry + 0);
-            float y = *(float*)(entry + 4);
-            float z = *(float*)(entry + 8);
-
-            // One non-finite coordinate, or any coordinate with magnitude above 5000, abandons the
-            // whole map and stores nothing.
-            if (float.IsNaN(x) || float.IsNaN(y) || float.IsNaN(z) ||
-                float.IsInfinity(x) || float.IsInfinity(y) || float.IsInfinity(z) ||
-                MathF.Abs(x) > 5000f || MathF.Abs(y) > 5000f || MathF.Abs(z) > 5000f)
+            float x = entry->X;
+            float y = entry->Y;
+            float z = entry->Z;
+
+            // One implausible coordinate abandons the whole map and stores nothing.
+            if (!IsPlausibleCoordinate(x) || !IsPlausibleCoordinate(y) || !IsPlausibleCoordinate(z))
             {
                 Logger.Log(HandlerName, $"{basename}: entry {i} \"{name}\" out-of-range pos ({x},{y},{z}) — aborting capture");
                 return;
